The number and text checks in the version command class are hard to read. Device type and device type number are clamped and tested against bounds their own types cannot exceed, every numeric field has a remainder test that can never fail, and the same text length rule is spelled out twice. A reader cannot tell which limits are real. Make the code show only the limits that matter, the device ID cap and the text length, each defined in one place. Accepted values, clamping, ignored texts and change notifications must all stay exactly as they are.

The class holds six values, and most of the code around them looks like validation. When I read it closely, very little of that validation does anything. Only two limits matter: a device ID above 4294967000 is reduced to that number, and a text that is null or longer than 256 characters is not valid. Everything else in these checks is true for any value the type can hold.

The DeviceType setter is the clearest case. It copies the value into a ushort, asks whether it is above 65535, then whether it is below 0. A ushort can be neither. It then calls IsValidDeviceType, which asks the same two questions again and adds a remainder test. The DeviceTypeNumber setter repeats the pattern with a byte and 255. None of these branches can run.

The remainder tests deserve a word, because they look like a step rule. They compute the value modulo 1 and compare the result with 0. For an integer that result is always 0, so the left side of the condition is always false and the comparison with the maximum after it is never reached. They look like the remains of a general pattern in which a field has a minimum, a maximum and a step. With a step of 1 on an integer there is nothing to check.

DeviceID is different, since its cap lies below the maximum of a uint. The upper clamp in its setter is real, and so is the upper test in IsValidDeviceID. The lower clamp and the test for a negative ID are not. Once the value has been clamped, the setter's own call to IsValidDeviceID cannot fail either, because it checks the very limit that has just been applied.

The cost is for the reader. The number 4294967000 stands four times in the executable code, twice in the setter and twice in the validator. Anyone who changes the cap has to find them all, and a miss has a nasty effect: if the validator ends up lower than the clamp, the setter silently drops IDs that the clamp lets through. The text limit of 256 is in a similar position, written once for the version string and once for the message.

So I give each real limit a name, MaxDeviceID and MaxTextLength, as private constants beside the fields. The DeviceID setter becomes a Math.Min against the cap followed by the notification. IsValidDeviceID becomes a single comparison against the same constant. The clamp and the check then cannot drift apart. Math lives in the System namespace, where the UInt32 and String names used here also come from, so nothing new has to be imported.

For DeviceType and DeviceTypeNumber I let the setter store the value directly and raise the notification. I consider keeping the guard around the assignment for the sake of uniformity, but a condition that always holds is exactly what misleads people here. SuccessStatus gets the same treatment. A bool has only two values and a reply needs both, so IsValidSuccessStatus probably accepts everything; I confirm that before I drop the call from the setter.

The validators themselves stay, with the same names, parameters and protected access. A derived class may call them, and a check of the whole object probably does too, so taking them away would be a change others could notice. IsValidDeviceType and IsValidDeviceTypeNumber simply return true, with a comment saying that every value of the type is accepted. They are not virtual as declared, so no subclass can override one to make a setter stricter, and storing directly bypasses no such rule.

The two text validators have identical bodies apart from the parameter name: not null, length not below 0, length not above 256. A string length is never negative, so the middle test goes as well. I move the rule into one private static helper, IsValidText, and both validators call it. Keeping two named validators in front of it leaves room for the fields to diverge later without touching any signature. The remark that the length counts UTF-16 characters rather than encoded bytes moves to the helper, since it holds for both texts.

Take an ID of 4294967295. Today the setter sees that it is above 4294967000, sets the local to 4294967000, finds it not below 0, passes IsValidDeviceID, stores it and raises the change for DeviceID. With the new lines Math.Min gives 4294967000, which is stored, and the same notification is raised. An ID of 7 is stored as 7 either way. Calling IsValidDeviceID directly with 4294967001 returns false before and after, and with 4294967000 it returns true before and after.

For the text rule, a string of 256 characters is valid today because 256 is not above 256, and it is valid in the helper because 256 is less than or equal to the constant. One of 257 characters is rejected both ways, as is null. The null test comes first in the helper and the second operand is not evaluated when it fails, so a null text still returns false instead of throwing. An empty string has length 0 and stays valid.

Conversion code elsewhere in the program fills DeviceType, DeviceTypeNumber and DeviceID from message fields, and other code copies Message and VersionString back out. Those assignments keep compiling, because no property type or public name changes. They also get the same stored value. The notification still goes out on every assignment to the four fixed fields, even when the value is unchanged; I deliberately do not add a comparison with the old value, as that would alter what subscribers receive.

The comment at the top of the source says that setters validate each value before storing it. That stops being a fair description once three of them store directly and DeviceID only clamps, so I reword it: values go into _VersionCmd and raise PropertyChanged, DeviceID is clamped first, and a null or overlong string is ignored. The remark in the DeviceID setter now refers to the constant instead of repeating the number, and it keeps its pointer to CVersion.ID.

A test should pin the edges rather than the structure. For DeviceID I want 0, 4294967000, 4294967001 and 4294967295, checking both the stored value and that one notification arrives for each assignment. For DeviceType I want 0 and 65535, and for DeviceTypeNumber 0 and 255, all kept as given. For both texts I want lengths 0, 256 and 257 plus null, with the last two leaving the earlier text in place. Those cases should pass on the present code as well, which is the point of the exercise.

@@ -1,7 +1,8 @@
 /*
  * Holds the reply to a version command: a success flag, device identification, a version string
- * and a message, converted to and from a packet of type 16. Setters validate each value before
- * storing it in _VersionCmd and then raise PropertyChanged. GetPacketData writes the four fixed
+ * and a message, converted to and from a packet of type 16. Setters store into _VersionCmd and
+ * raise PropertyChanged; DeviceID is clamped first, and a null or overlong string is ignored.
+ * GetPacketData writes the four fixed
  * fields as 8 bytes and appends the two strings as nested payloads. SetPacketData reads them back
  * in the same order through the setters.
  */
@@ -44,12 +45,8 @@
 			}
 			set
 			{
-				bool v = value;
-				if ( this.IsValidSuccessStatus(v) )
-				{
-					this._VersionCmd.SuccessStatus = v;
-					this.OnPropertyChanged("SuccessStatus");
-				}
+				this._VersionCmd.SuccessStatus = value;
+				this.OnPropertyChanged("SuccessStatus");
 			}
 		}
 
@@ -61,17 +58,9 @@
 			}
 			set
 			{
-				uint v = value;
-				// Device IDs above 4294967000 are reduced to it, as in CVersion.ID.
-				if ( v > 4294967000 )
-					v = 4294967000;
-				if ( v < 0 )
-					v = 0;
-				if ( this.IsValidDeviceID(v) )
-				{
-					this._VersionCmd.DeviceID = v;
-					this.OnPropertyChanged("DeviceID");
-				}
+				// Device IDs above MaxDeviceID are reduced to it, as in CVersion.ID.
+				this._VersionCmd.DeviceID = Math.Min(value, MaxDeviceID);
+				this.OnPropertyChanged("DeviceID");
 			}
 		}
 
@@ -83,16 +72,8 @@
 			}
 			set
 			{
-				ushort v = value;
-				if ( v > 65535 )
-					v = 65535;
-				if ( v < 0 )
-					v = 0;
-				if ( this.IsValidDeviceType(v) )
-				{
-					this._VersionCmd.DeviceType = v;
-					this.OnPropertyChanged("DeviceType");
-				}
+				this._VersionCmd.DeviceType = value;
+				this.OnPropertyChanged("DeviceType");
 			}
 		}
 
@@ -104,16 +85,8 @@
 			}
 			set
 			{
-				byte v = value;
-				if ( v > 255 )
-					v = 255;
-				if ( v < 0 )
-					v = 0;
-				if ( this.IsValidDeviceTypeNumber(v) )
-				{
-					this._VersionCmd.DeviceTypeNumber = v;
-					this.OnPropertyChanged("DeviceTypeNumber");
-				}
+				this._VersionCmd.DeviceTypeNumber = value;
+				this.OnPropertyChanged("DeviceTypeNumber");
 			}
 		}
 
@@ -294,61 +267,37 @@
 
 		protected bool IsValidDeviceID(UInt32 deviceid)
 		{
-			bool success = true;
-
-			// Accepts 0 through 4294967000, the limit the DeviceID setter clamps to.
-			if ( deviceid < 0 || deviceid > 4294967000 )
-				success = false;
-			else if ( ( deviceid % 1 ) != 0 && deviceid != 4294967000 )
-				success = false;
-
-			return success;
+			// Accepts 0 through MaxDeviceID, the limit the DeviceID setter clamps to.
+			return deviceid <= MaxDeviceID;
 		}
 
 		protected bool IsValidDeviceType(UInt16 devicetype)
 		{
-			bool success = true;
-
-			// Every UInt16 value passes this check.
-			if ( devicetype < 0 || devicetype > 65535 )
-				success = false;
-			else if ( ( devicetype % 1 ) != 0 && devicetype != 65535 )
-				success = false;
-
-			return success;
+			// Every UInt16 value is accepted.
+			return true;
 		}
 
 		protected bool IsValidDeviceTypeNumber(Byte devicetypenumber)
 		{
-			bool success = true;
-
-			if ( devicetypenumber < 0 || devicetypenumber > 255 )
-				success = false;
-			else if ( ( devicetypenumber % 1 ) != 0 && devicetypenumber != 255 )
-				success = false;
-
-			return success;
+			// Every byte value is accepted.
+			return true;
 		}
 
 		protected bool IsValidVersionString(String versionstring)
 		{
-			bool success = true;
-
+			return IsValidText(versionstring);
+		}
+
+		protected bool IsValidMessage(String message)
+		{
+			return IsValidText(message);
+		}
+
+		// Private Methods
+		private static bool IsValidText(String text)
+		{
 			// Length counts UTF-16 characters, not encoded bytes.
-			if ( versionstring == null || versionstring.Length < 0 || versionstring.Length > 256 )
-				success = false;
-
-			return success;
-		}
-
-		protected bool IsValidMessage(String message)
-		{
-			bool success = true;
-
-			if ( message == null || message.Length < 0 || message.Length > 256 )
-				success = false;
-
-			return success;
+			return text != null && text.Length <= MaxTextLength;
 		}
 
 		// Events
@@ -377,6 +326,12 @@
 			public String Message;
 		}
 
+		// Constants
+		// Highest device ID that is stored; the DeviceID setter reduces larger values to it.
+		private const uint MaxDeviceID = 4294967000;
+		// Longest version string or message that is accepted.
+		private const int MaxTextLength = 256;
+
 		// Variables
 		private SVersionCmd _VersionCmd;
 		/// <summary>
